PhpException.Throw packs everything into one body: the nested conditions that choose and call the user's error handler, the display check, and the fatal check. That makes the order PHP follows hard to see. The fatal test is written out twice, once in Throw and once in the error-name lookup, and the two argument-error reporters each repeat the same warning-with-formatted-resource call.

Each concern should be stated once so Throw reads as PHP's sequence: handler first, then display, then fatal. Behaviour must not change in any way: the same handlers are called, the same text is printed and the same exceptions are thrown.

Throw does three things in turn. It offers the error to the innermost user error handler. It prints the error where error_reporting and display_errors allow it. It throws when the level is fatal. The first step is written as two nested ifs. The outer one checks that handlers exist, that we are not already inside a handler, and that the level is in UserHandled. The inner one checks that the handler is not null and takes this level. Inside both sits the try/finally that sets InErrorHandler, and an early return when the handler gives anything but false. All of that sits inline above the display and fatal lines, so the shape of the method is lost in the nesting.

The fatal test `(error & PhpError.AllErrors) != 0` appears in Throw and again as the first line of ErrorName. These two must agree: a level that prints as "Fatal error" or "Parse error" is exactly a level that ends the script. Today nothing ties them together except that both lines happen to match.

InvalidArgumentCount and InvalidImplicitCast both do the same thing: format a ManagedResources string and pass it to Throw at PhpError.Warning. The level is repeated in each one.

My plan is to move the handler step into a private method that takes the context, the level and the message, and returns whether the handler dealt with the error. Throw then opens with "if the user handler dealt with it, return". Inside the helper the nested conditions become guard clauses that return false: no handlers, already in a handler, level outside UserHandled, null callback, or a level the handler did not ask for. After those come the flagging, the call, and `!false.Equals(handled)`. The try/finally stays as it is, so InErrorHandler is still reset if the callback throws, and the exception still propagates out of Throw just as before.

I also add a private IsFatal predicate used by both Throw and ErrorName, so the fatal set is named once. I add a private Warning(format, params args) that formats and throws at warning level, and the two public reporters call it. I leave the display condition inline in Throw. It is a single line that reads clearly once the handler block is gone, and pulling it out would only add a method.

Other shapes are possible. I could fold the fatal check into ErrorName, or turn ErrorName into a switch. Neither removes the shared test. A switch would also change how combined flag values are named, because ErrorName tests bits rather than exact values except for Strict. I keep ErrorName's bit logic and only swap its first test for IsFatal, so every input, combined flags included, gets the same name it gets today.

The public surface does not change. Throw, InvalidArgumentCount and InvalidImplicitCast keep their signatures, and so do the enum, the constructor and the Error property. Callers such as ScriptContext throwing PhpError.Error for a redeclared function, or the class library reporting casts and argument counts, compile and behave as before. The new members are all private.

There is one subtle point in the Warning helper. Today InvalidImplicitCast calls the three-object overload of String.Format and InvalidArgumentCount calls the one-object overload. Through the helper both reach the params object[] overload. For a format string and its arguments, every one of these produces the same text, so the messages are unchanged character for character.

Two examples. Throw(PhpError.Warning, "x") with no handlers registered: today the outer condition fails on Count > 0; with the helper, the first guard returns false. Either way the warning prints as "Warning: x" when error_reporting includes 2 and display_errors is on. IsFatal(2) is false, because 2 & 341 (Error 1 | Parse 4 | CoreError 16 | CompileError 64 | UserError 256) is 0, so nothing is thrown. Throw(PhpError.UserError, "boom") with a handler registered for E_ALL that returns false: UserError is in UserHandled and 2047 & 256 is nonzero, so the handler runs in both versions. It returns false, so the helper returns false, "Fatal error: boom" may print, and IsFatal(256) is true, so a PhpException with Error == UserError is thrown. That is what the class and error tests expect. Parse (4) still prints as "Parse error" because IsFatal(4) holds and the Parse bit is set.

Edge cases to keep: a handler whose level mask excludes the error must fall through to display without being called. A nested error raised while InErrorHandler is true must skip the handler. A handler returning null, true or any non-false value must suppress both display and the fatal throw, as the early return does today. The guard order in the helper matches the order of the current conditions. Since they are all side-effect-free reads, short-circuiting gives the same result.

For tests, I would check that a warning with a handler returning true prints nothing. A handler returning false should let a UserError through as a thrown PhpException carrying UserError. A callback that throws should leave InErrorHandler false afterwards. InvalidArgumentCount(null, "range") should still print the formatted resource text at warning level. No comment becomes false: Throw's summary still describes the sequence, and the new helpers get short summaries of their own.

@@ -53,24 +53,34 @@
 		public static void Throw(PhpError error, string message)
 		{
 			ScriptContext context = ScriptContext.CurrentContext;
-			if (context.ErrorHandlers.Count > 0 && !context.InErrorHandler && (error & UserHandled) != 0)
-			{
-				KeyValuePair<PhpCallback, PhpError> handler = context.ErrorHandlers[context.ErrorHandlers.Count - 1];
-				if (handler.Key != null && (handler.Value & error) != 0)
-				{
-					object handled;
-					context.InErrorHandler = true;
-					try { handled = handler.Key.Invoke((int)error, message, "", 0, new PhpArray()); }
-					finally { context.InErrorHandler = false; }
-					if (!false.Equals(handled)) return;
-				}
-			}
+			if (CallUserHandler(context, error, message))
+				return;
 
 			if ((context.ErrorReportingLevel & error) != 0 && Convert.ObjectToBoolean(context.Configuration["display_errors"]))
 				context.Output.Write(Environment.NewLine + ErrorName(error) + ": " + message + Environment.NewLine);
 
-			if ((error & PhpError.AllErrors) != 0)
+			if (IsFatal(error))
 				throw new PhpException(error, message);
+		}
+
+		/// <summary>
+		/// Passes the error to the innermost user error handler if it takes the level; returns whether the handler
+		/// dealt with it, that is, whether it returned anything but false.
+		/// </summary>
+		private static bool CallUserHandler(ScriptContext context, PhpError error, string message)
+		{
+			if (context.ErrorHandlers.Count == 0 || context.InErrorHandler || (error & UserHandled) == 0)
+				return false;
+
+			KeyValuePair<PhpCallback, PhpError> handler = context.ErrorHandlers[context.ErrorHandlers.Count - 1];
+			if (handler.Key == null || (handler.Value & error) == 0)
+				return false;
+
+			object handled;
+			context.InErrorHandler = true;
+			try { handled = handler.Key.Invoke((int)error, message, "", 0, new PhpArray()); }
+			finally { context.InErrorHandler = false; }
+			return !false.Equals(handled);
 		}
 
 		/// <summary>
@@ -78,7 +88,7 @@
 		/// </summary>
 		public static void InvalidArgumentCount(string typeName, string functionName)
 		{
-			Throw(PhpError.Warning, String.Format(ManagedResources.InvalidArgumentCount, (typeName != null ? typeName + "::" : "") + functionName));
+			Warning(ManagedResources.InvalidArgumentCount, (typeName != null ? typeName + "::" : "") + functionName);
 		}
 
 		/// <summary>
@@ -86,12 +96,24 @@
 		/// </summary>
 		public static void InvalidImplicitCast(object value, string typeName, string functionName)
 		{
-			Throw(PhpError.Warning, String.Format(ManagedResources.InvalidImplicitCast, functionName, typeName, PhpVariable.GetTypeName(value)));
+			Warning(ManagedResources.InvalidImplicitCast, functionName, typeName, PhpVariable.GetTypeName(value));
+		}
+
+		/// <summary>Reports a warning whose message is the given resource format filled with the arguments.</summary>
+		private static void Warning(string format, params object[] args)
+		{
+			Throw(PhpError.Warning, String.Format(format, args));
+		}
+
+		/// <summary>Whether the level is a fatal one, which ends the script.</summary>
+		private static bool IsFatal(PhpError error)
+		{
+			return (error & PhpError.AllErrors) != 0;
 		}
 
 		private static string ErrorName(PhpError error)
 		{
-			if ((error & PhpError.AllErrors) != 0) return (error & PhpError.Parse) != 0 ? "Parse error" : "Fatal error";
+			if (IsFatal(error)) return (error & PhpError.Parse) != 0 ? "Parse error" : "Fatal error";
 			if ((error & (PhpError.Notice | PhpError.UserNotice)) != 0) return "Notice";
 			if (error == PhpError.Strict) return "Strict Standards";
 			return "Warning";
